The calculator service always listens on port 8000. The port is written into both the service address and the ACL advice printed when setup fails. Anyone who already has something on 8000, or who has reserved a different port for their account, cannot run the service without editing the source. Main already receives the command-line arguments but never reads them.

The service should accept an optional port as its only argument and keep 8000 as the default. If the argument is not a valid port, it should print usage and stop. The failure advice should name the port actually used.

Today Main builds its address from a fixed string, "http://localhost:8000/Calculator/" followed by a fresh GUID. The GUID keeps instances apart on the path, but every instance still shares port 8000. Main's args are ignored. The catch block repeats the same port twice: once in "assign the ACL to http://localhost:8000/" and once in the httpnamespace command line. So the port exists as three independent literals, and nothing outside the source can change them. If port 8000 is taken, or the account holds a reservation for some other port, the host fails to open. The user then gets advice about 8000, which may be exactly the wrong port.

I want a single port value that the URI and both advice lines read from. It should come from the first command-line argument, with 8000 as a named default. An app.config entry would also work. However, this host is configured entirely in code, and reading configuration would pull in an assembly the file does not use. An environment variable would be less discoverable than an argument, and Main's signature already hands us args. So the port is read from args.

Parsing goes into a small static TryGetPort helper that returns false on bad input. With no arguments it yields the default. With exactly one argument it must parse with int.TryParse and lie between 1 and 65535. Anything else is rejected, including more than one argument, text, 0, negative numbers and values above 65535. I reject 0 on purpose: an ephemeral port makes no sense for an HTTP.sys reservation, and the printed advice would be meaningless. On rejection Main prints a short usage message that includes the default and returns before any host is built. I parse before the try block. Then a bad argument never reaches the catch block and its ACL advice, and the catch block can use the port variable, which is already assigned there.

The uri becomes "http://localhost:" + port + "/Calculator/" + a new GUID. The "Listening to:" output needs no change, because it already prints serviceHost.BaseAddresses[0], which is that uri. In the catch block, the ACL line and the httpnamespace command are built from port. The command stays a verbatim string so the backslash in BUILTIN\Users is unchanged. The GUID comment speaks of port 8000 as fixed, so I reword it and the header to describe the default and the argument. The header also now says that a bad argument prints usage and exits.

Here are two examples. With no arguments, the old code listens on http://localhost:8000/Calculator/<guid> and advises reserving http://+:8000/. The new code does the same, and every printed line is identical to today's. With the argument "8080", the old code ignores it and still binds 8000. The new code binds http://localhost:8080/Calculator/<guid>, and if opening fails it tells the user to assign the ACL to http://localhost:8080/ and to run httpnamespace with http://+:8080/. With "70000" or "abc", the old code would silently use 8000. The new code prints the usage line and exits without opening a host.

One detail is int.TryParse's default number style, which accepts surrounding whitespace and a leading sign. So "+8080" is taken as 8080 and "-1" fails the range check. That is acceptable for a console argument. Discovery is not affected: the announcement and UDP discovery endpoints are independent of the HTTP port, and clients probably find the address through the Hello message rather than by assuming 8000.

A test should cover the helper directly. An empty array should give true and 8000. A single "8080" should give 8080. The inputs "0", "65536", "x", and two arguments should each give false. A run with no arguments should still print the same advice text as before.

@@ -1,7 +1,8 @@
 /*
- * Hosts the calculator over HTTP at a per-run address and announces it over UDP discovery. It runs
- * until Enter is pressed or a console signal closes the host. If setup fails, it prints advice
- * about reserving the HTTP address.
+ * Hosts the calculator over HTTP at a per-run address and announces it over UDP discovery. The
+ * port is 8000 unless another is passed as the only command-line argument; a bad argument prints
+ * usage and exits. It runs until Enter is pressed or a console signal closes the host. If setup
+ * fails, it prints advice about reserving the HTTP address on that port.
  */
 using System;
 using System.ServiceModel;
@@ -11,13 +12,23 @@
 {
     class Program
     {
+        const int DefaultPort = 8000;
+
         static void Main(string[] args)
         {
+            int port;
+            if (!TryGetPort(args, out port))
+            {
+                Console.WriteLine("Usage: Service [port]");
+                Console.WriteLine("  port  TCP port for the HTTP endpoint, 1-65535 (default " + DefaultPort + ")");
+                return;
+            }
+
             try
             {
-                // A new GUID on each run gives each instance its own path under port 8000, so
+                // A new GUID on each run gives each instance its own path under the chosen port, so
                 // several can run and be discovered side by side.
-                var uri = new Uri("http://localhost:8000/Calculator/" + Guid.NewGuid());
+                var uri = new Uri("http://localhost:" + port + "/Calculator/" + Guid.NewGuid());
 
                 using (var serviceHost = new ServiceHost(typeof(CalculatorV1), uri))
                 {
@@ -50,15 +61,32 @@
                 Console.WriteLine("");
                 Console.WriteLine("If this was a CommunicationObjectFaultedException, you have two changes:");
                 Console.WriteLine("1. run the service using the admin account");
-                Console.WriteLine("2. assign the ACL to http://localhost:8000/ for your account");
+                Console.WriteLine("2. assign the ACL to http://localhost:" + port + "/ for your account");
                 Console.WriteLine("");
                 Console.WriteLine("For the option 2 you can this command from an admin command prompt:");
-                Console.WriteLine(@"httpnamespace -a http://+:8000/ BUILTIN\Users");
+                Console.WriteLine(@"httpnamespace -a http://+:" + port + @"/ BUILTIN\Users");
                 Console.WriteLine("HttpNamespace utility can be found at:");
                 Console.WriteLine("http://www.toolsite.example/Tools/HttpNamespace-a-Win32-utility-to-reserve-an-HttpEndpoint");
 
                 Console.ReadLine();
             }
         }
+
+        // Reads the optional port from the only argument; with no arguments the default is used.
+        static bool TryGetPort(string[] args, out int port)
+        {
+            port = DefaultPort;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+
+            int value;
+            if (!int.TryParse(args[0], out value) || value < 1 || value > 65535)
+                return false;
+
+            port = value;
+            return true;
+        }
     }
 }
